The home screen appears before its background loads finish, and parts of it look wrong in the meantime. The content library card has no title, image or description until its content arrives, and stays that way if the first load fails. An entry with a blank title or image address leaves a gap on the card, and an entry without details updates only the title. The DiGA program flag can change after the page is shown without the view being told. The card should always look complete while the feature is on, and the view should follow the flag.

The screen comes up first and is filled in afterwards. OnPageAppearing starts PageAppearingConfiguration without awaiting it, the three loaders run concurrently, and the DiGA program flag is set once they all finish. That is a sensible way to keep the page quick, but it means everything bound to this view model has to look right before the loads end and has to refresh once they do. Two things here do not: the content library card and IsDiGAProgramAvailable.

The card is made of ContentLibraryTitle, ContentLibraryImageSource and ContentDesription. Their backing fields have no initial value, so all three are null on a first visit until FindContentByReferenceType returns. If that call throws, the assignments below it never run, and the card stays null for the whole visit. The fallback wording and the placeholder image already exist, but they are only used when a response arrives and turns out to be empty or, for the image, to have a null ImageUrl. The slow case and the failed case, which need them just as much, get nothing.

The fallbacks are also narrower than they look. The image uses a null-coalescing operator, so only a null ImageUrl becomes "placeholder_large". An empty string passes straight through as the image source. The title has no check at all once the response has an entry, so a blank key gives a blank heading.

There is an ordering problem as well. The title is assigned before the image expression is evaluated, and that expression reads Value.ImageUrl without a null check, while the description line treats the same value as possibly null. If the first entry has no value, the title changes, the image line throws, and the card is left half updated, with a new heading over whatever image and description were there before.

The DiGA flag is a simpler matter. IsDiGAProgramAvailable is an auto-property without any notification, and its own comment admits that a bound view only sees the result if it reads the property again. CheckForDiGAProgram assigns it at the end of the background work, which is exactly when the view has probably already read the default of false. The card properties raise RaisePropertyChanged in their setters, so I give the flag a backing field and the same pattern. Its name, type and public accessors stay, so code that reads or sets it still compiles.

For the card, I want a single method that takes a title, an image and a description, fills the gaps and assigns all three properties. The two fallback values become constants that it uses. Every route to the card then goes through the same rules: the initial display, an empty response and a real entry. Leaving the conditional expressions where they are and adding one more check to each would fix the blank image, but it would keep three separate decisions about one card and do nothing for the time before the response.

I considered simply giving the backing fields default values. That would be shorter, but it would also fill the card properties when the loader leaves through the early return above the request, and I would rather not alter what a bound view sees in that case. Showing the standard card after that return and before the await keeps the change to the situation where a card is actually being loaded.

The standard card must not appear on every visit, though. Once a real title has been shown, resetting it at each appearance would make the card flick back to "Content Library" and then forward again. So the initial display happens only when ContentLibraryTitle is blank. A later visit keeps the last card while the new request runs, and keeps it if that request fails, which matches how the present code behaves after a successful load.

Take a first entry with key "Library", an ImageUrl that is an empty string and a ValueString of "Read more". Today the title is "Library", the description is "Read more" and the image source is the empty string. Afterwards the title and description are the same and the image is "placeholder_large". With a null ImageUrl instead, both versions give "placeholder_large", so content that already renders properly is unaffected.

Now take a first entry with key "Library" and a null value, on a first visit. Today ContentLibraryTitle becomes "Library", then reading ImageUrl throws, and the image and description remain null. Afterwards the null-conditional reads hand two nulls to the shared method, and the card shows "Library", "placeholder_large" and an empty description. An empty response still yields "Content Library", "placeholder_large" and an empty description, exactly as now. I leave a missing description as an empty string, since there is no sensible wording to put there.

A null response is worth a thought. Calling Any on it throws today, and I keep that, because it is a failed load rather than a library without entries. The catch that follows still handles it. The difference is that on a first visit the standard card is already in place by then, while on a later visit the previous card survives, as it does today.

One visible effect reaches beyond this screen. GotoContentLibrary passes ContentLibraryTitle as the title of the category page. Tapping the card before the first load completes sends null today, and will send "Content Library" once the standard card is up. An empty response already produces that same argument, so the receiving page should cope with it, and the comment there ought to say where the value comes from. A sliver of time remains before the loader reaches the standard card, because it runs in the background, but no network wait is involved in it.

The notifications deserve a check too. The flag is now announced from wherever CheckForDiGAProgram runs, which is probably a pool thread. The card properties are already raised from their background loader, so this adds no new kind of behaviour, but it is worth confirming that the RalrenorHome page, which is registered against this view model, binds the flag rather than reading it once in code. I leave the flag's timing alone: it still waits for the loaders, since the program check may depend on content they fetch.

Tests should pin down the card first. With a request that has not completed, the three properties should hold "Content Library", "placeholder_large" and an empty string. With one that throws on a first visit, they should stay like that, and after an earlier success they should keep the earlier card. Entries with a blank key, an empty image address and a null value should each give a complete card. For the flag, a test should listen for a property change named IsDiGAProgramAvailable and read the new value when it arrives. The comments that describe the silent flag also have to change, because they would otherwise be false.

@@ -3,8 +3,10 @@
  * content-library card data and the saved content each time the page appears, and reloads saved
  * content when a bookmark message arrives. OnPageAppearing starts PageAppearingConfiguration
  * without awaiting it. That method runs the three loaders concurrently and, once all finish, sets
- * the DiGA program flag. Choosing an FAQ goes through SelectedFaq, whose setter navigates and then
- * resets itself to null. ChatEventArgs is a plain holder of chat event data.
+ * the DiGA program flag, which notifies the view. While the content library is available, its card
+ * shows standard content until a first load succeeds. Choosing an FAQ goes through SelectedFaq,
+ * whose setter navigates and then resets itself to null. ChatEventArgs is a plain holder of chat
+ * event data.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,14 @@
         #endregion
 
         #region Fields
+        /// <summary>
+        /// Standard card content, shown until the library content has loaded and wherever the
+        /// loaded entry leaves the title or the image blank.
+        /// </summary>
+        private const string DefaultContentLibraryTitle = "Content Library";
+        private const string DefaultContentLibraryImage = "placeholder_large";
+
+        private bool _isDiGAProgramAvailable;
         private List<FaqContent> _faqs;
         private ObservableCollection<SavedContent> _savedContent;
         private FaqContent _selectedFaq;
@@ -113,10 +123,18 @@
         public string Title { get; set; }
 
         /// <summary>
-        /// No change notification, so a bound view only sees the value from CheckForDiGAProgram if
-        /// it reads the property again.
-        /// </summary>
-        public bool IsDiGAProgramAvailable { set; get; }
+        /// Set by CheckForDiGAProgram after the page is already on screen, so the setter notifies
+        /// and a bound view follows the result.
+        /// </summary>
+        public bool IsDiGAProgramAvailable
+        {
+            get => _isDiGAProgramAvailable;
+            set
+            {
+                _isDiGAProgramAvailable = value;
+                RaisePropertyChanged(nameof(IsDiGAProgramAvailable));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the faq selection
@@ -133,6 +151,10 @@
             }
         }
 
+        /// <summary>
+        /// Image of the content library card. ShowContentLibraryCard sets it together with the
+        /// title and the description.
+        /// </summary>
         public string ContentLibraryImageSource
         {
             get => _contentLibraryImageSource;
@@ -153,6 +175,10 @@
             }
         }
 
+        /// <summary>
+        /// Heading of the content library card, also used as the title of the page that the card
+        /// opens.
+        /// </summary>
         public string ContentLibraryTitle
         {
             get => _contentLibraryTitle;
@@ -208,7 +234,7 @@
         private void GotoContentLibrary()
         {
             // The title goes over as a plain string, which ContentLibraryCategoryViewModel takes
-            // as its page title.
+            // as its page title. Until the first load succeeds this is the standard card title.
             navigationService.NavigateTo<ContentLibraryCategoryViewModel>(ContentLibraryTitle);
         }
 
@@ -256,19 +282,49 @@
                     return;
                 }
 
+                // The page is already on screen while the request runs, so a first visit starts
+                // with the standard card. Later visits keep the last card until the new content
+                // is there, and also when the request fails.
+                if (string.IsNullOrWhiteSpace(ContentLibraryTitle))
+                {
+                    ShowContentLibraryCard(null, null, null);
+                }
+
                 var titleResponse = await ContentService.FindContentByReferenceType("contentLibrary");
-                // Example: a first entry with key "Library" and a null ImageUrl gives the title
-                // "Library" and the image "placeholder_large". An empty response gives "Content
-                // Library", "placeholder_large" and an empty description. The title comes from the
-                // key, and the description from the first value's ValueString.
-                ContentLibraryTitle = titleResponse.Any() ? titleResponse?.FirstOrDefault().Key : "Content Library";
-                ContentLibraryImageSource = titleResponse.Any() ? titleResponse.FirstOrDefault().Value.ImageUrl ?? "placeholder_large" : "placeholder_large";
-                ContentDesription = titleResponse.Any() ? titleResponse?.Values?.FirstOrDefault()?.ValueString ?? string.Empty : string.Empty;
+                if (!titleResponse.Any())
+                {
+                    ShowContentLibraryCard(null, null, null);
+                    return;
+                }
+
+                // The title comes from the key of the first entry, the image and the description
+                // from its value. Example: key "Library" with an empty ImageUrl gives the title
+                // "Library" and the image "placeholder_large".
+                var libraryEntry = titleResponse.First();
+                ShowContentLibraryCard(
+                    libraryEntry.Key,
+                    libraryEntry.Value?.ImageUrl,
+                    libraryEntry.Value?.ValueString);
             }
             catch (Exception exception)
             {
                 LogError("Unable to set content Library card data ", exception);
             }
+        }
+
+        /// <summary>
+        /// Shows one complete content library card. A blank title or image is replaced by the
+        /// standard one; a missing description becomes an empty text.
+        /// </summary>
+        private void ShowContentLibraryCard(string title, string imageSource, string description)
+        {
+            ContentLibraryTitle = string.IsNullOrWhiteSpace(title)
+                ? DefaultContentLibraryTitle
+                : title;
+            ContentLibraryImageSource = string.IsNullOrWhiteSpace(imageSource)
+                ? DefaultContentLibraryImage
+                : imageSource;
+            ContentDesription = description ?? string.Empty;
         }
 
         private void CheckForDiGAProgram()
